Recipes can be cooked in stages, but the inspector gives very little help with setting those stages up. The only tool converts a flat ingredient list into a single stage, and using it on a recipe that already has stages silently throws them away. Designers should be able to append a fresh, empty stage to any recipe, flat or staged, and to clear out stages that list no ingredients, each with one click. Converting a recipe that already has stages should leave them alone and say so. Recipe lookups at runtime must keep giving the same answers.

The recipe asset has two homes for ingredients: the flat `ingredients` dictionary and the `ingredientsByStages` array. The only authoring help for the second is the `toStages` button, which runs `ConvToStages`. That method logs the id, allocates an array of length one and puts `ingredients` in it. It never asks whether the array already holds something, and that is the root of the worst problem here.

Take a recipe whose array has three filled stages. Pressing the button today leaves an array of length one whose only element is whatever the flat dictionary contains, which may be old or empty, and the three authored stages are gone. With the check I want in front, the same press finds that stages exist, warns with the id and the number 3, and returns with all three untouched. Someone who really wants to start over can set the array size to zero and press again, so no ability is lost, only the accident.

The second gap is growth. To get from a flat recipe to two stages, a designer converts first and then enlarges the array by hand. Unity's inspector usually fills a new array slot with a copy of the last element, so the new stage tends to start with the previous stage's ingredients, and a forgotten leftover means the player is asked for them twice. A button that appends a new `ItemDataByte` avoids that, because the stage starts out blank.

I want appending to work from a flat recipe as well, since that is where most staged recipes probably begin. When there are no stages yet, `AddStage` calls `ConvToStages` first and then appends. A flat recipe with two ingredients therefore ends up with those two in stage 0 and nothing in stage 1, and `GetStageCount` goes from 1 to 2. On a recipe with three stages the conversion is skipped and the array becomes four long, with the first three entries the same objects in the same order.

There is a natural ceiling. `GetStageCount` returns a byte, so 255 is the largest count it can report, and I take that as the limit for appending. At 254 stages the button still adds one; at 255 it warns and does nothing. No sensible dish comes near that, but the comparison is cheap, and it keeps the tool from building an asset whose count cannot be expressed. I do not police arrays that were sized by hand in the inspector.

Empty stages are the other side of the same work. An empty stage is not harmless: `CookingDevice` works out its stage remainder as `cookingTime` times the current stage divided by the array length, so every blank entry takes a share of the time. With a `cookingTime` of 60 and three stages of which the middle one is blank, stage 1 gives 20; with the blank one gone there are two stages and stage 1 gives 30. The clean-up button rebuilds the array from the stages that list something, in their existing order.

What counts as empty needs a decision. I treat a stage as empty only when its dictionary has no entries at all. An entry with an amount of 0 keeps the stage alive, because it may be an ingredient that somebody has picked but not yet given a quantity, and dropping it would lose work. That is the same kind of silent loss I am trying to remove from the conversion, so the cautious reading is the right one.

If every stage is empty, the clean-up must not leave an array of length zero. `CookingDevice` divides by the array length and indexes the array by the current stage, so it depends on at least one element being there. In that case I keep the first stage, which means three blank stages become one blank stage. A flat recipe has nothing to clean, so the method returns straight away and does not convert it as a side effect.

That same dependency is why I am not offering a button that goes back from stages to the flat dictionary, although it looks like the obvious counterpart. It would produce exactly the zero-length array that the device cannot handle. It would also have to merge several dictionaries whose amounts are bytes and may not fit once summed. Appending and cleaning cover the everyday need without that risk.

The test for "no stage array filled" is already written out twice, in `GetStageCount` and `GetStageIngredients`, and the three button methods need it too. Rather than carry five copies, I give it one name, `HasStages`, as a private property, so Unity does not serialize it. The two lookups keep the same condition, merely negated twice, so a null or zero-length array still takes the fallback branch. The two new buttons do need public bool fields, as `toStages` has. Existing assets simply load them as false, and nothing else should read them.

One thing still has to be checked in the editor. `ConvToStages` assigns the array without marking the asset as changed, and my methods do the same, so whether the result is saved depends on what the button drawer does after the call. If it does not mark the asset, the existing button already has that weakness and the remedy belongs in the drawer, where it would serve every button. I also keep the behaviour that the converted stage is the same object as `ingredients`, so the existing comment about it stays true.

Tests should pin down the array after each action. Converting a flat recipe gives one stage, and converting a three-stage recipe leaves three. Appending to a flat recipe gives two, with the second blank; appending at 255 leaves 255. Cleaning filled, blank, filled gives two in the original order, cleaning all blanks gives one, and a stage whose only entry has amount 0 survives. Finally, `GetStageCount` on a null array and on a zero-length one should still return 1. The methods are private, so such tests probably need reflection or an editor-side helper.

@@ -2,7 +2,8 @@
  * A cooking recipe asset holds ingredient sets, timings, rewards, output item and unlock
  * conditions. Ingredients live either in a single ingredients dictionary or in
  * ingredientsByStages, one dictionary per stage. The stage methods fall back to the single
- * dictionary as stage 0 when no stage array is filled.
+ * dictionary as stage 0 when no stage array is filled. Inspector buttons convert a flat recipe
+ * to stages, append an empty stage and drop the stages that list no ingredients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Type type;
     [UDictionary.Split(80, 20)]public ItemDataByte ingredients;
     [InspectorButton("ConvToStages")] public bool toStages;
+    [InspectorButton("AddStage")] public bool addStage;
+    [InspectorButton("DropEmptyStages")] public bool dropEmptyStages;
     public ItemDataByte[] ingredientsByStages;
     public float cookingTime;
     public float ruinTime;
@@ -30,6 +33,13 @@
     public byte levelDependant;
     public ushort questDependant;
     public byte levelForExp = 0;
+
+    // GetStageCount returns a byte, so a recipe cannot report more stages than this.
+    private const int MaxStages = byte.MaxValue;
+
+    // False for a flat recipe, which keeps everything in the ingredients dictionary.
+    private bool HasStages => ingredientsByStages != null && ingredientsByStages.Length > 0;
+
     [System.Serializable]
     public class ItemDataByte : UDictionary<ItemData, byte> { }
     public enum Type : byte
@@ -60,7 +70,7 @@
     /// </summary>
     public byte GetStageCount()
     {
-        if(ingredientsByStages == null || ingredientsByStages.Length == 0)
+        if (!HasStages)
         {
             return 1;
         }
@@ -77,7 +87,7 @@
         // return false if there is no more data
         dict = new Dictionary<ItemData, byte>();
 
-        if (ingredientsByStages == null || ingredientsByStages.Length == 0)
+        if (!HasStages)
         {
             if(stage == 0)
             {              
@@ -101,6 +111,13 @@
 
     private void ConvToStages()
     {
+        // Converting again would overwrite the authored stages with the flat ingredients.
+        if (HasStages)
+        {
+            Debug.LogWarning($"RecipeData.ConvToStages id={id} already has stages: {ingredientsByStages.Length}");
+            return;
+        }
+
         Debug.Log($"RecipeData.ConvToStages id={id}");
 
         // The single stage refers to the same ingredients object, not a copy, so later edits to
@@ -108,4 +125,53 @@
         ingredientsByStages = new ItemDataByte[1];
         ingredientsByStages[0] = ingredients;
     }
+
+    /// <summary>
+    /// Appends one empty stage. A flat recipe is converted first, so its ingredients become stage 0
+    /// and the new stage is stage 1.
+    /// </summary>
+    private void AddStage()
+    {
+        if (!HasStages) ConvToStages();
+
+        if (ingredientsByStages.Length >= MaxStages)
+        {
+            Debug.LogWarning($"RecipeData.AddStage id={id} is at the limit of {MaxStages} stages");
+            return;
+        }
+
+        var stages = new List<ItemDataByte>(ingredientsByStages);
+        stages.Add(new ItemDataByte());
+        ingredientsByStages = stages.ToArray();
+
+        Debug.Log($"RecipeData.AddStage id={id} stages={ingredientsByStages.Length}");
+    }
+
+    /// <summary>
+    /// Removes the stages that list no ingredients and keeps the order of the others. A flat recipe
+    /// is left as it is.
+    /// </summary>
+    private void DropEmptyStages()
+    {
+        if (!HasStages) return;
+
+        var kept = new List<ItemDataByte>();
+        foreach (var stage in ingredientsByStages)
+        {
+            if (HasIngredients(stage)) kept.Add(stage);
+        }
+
+        // Cooking reads the stage array directly, so a staged recipe never goes below one stage.
+        if (kept.Count == 0) kept.Add(ingredientsByStages[0]);
+
+        Debug.Log($"RecipeData.DropEmptyStages id={id} dropped={ingredientsByStages.Length - kept.Count}");
+        ingredientsByStages = kept.ToArray();
+    }
+
+    // An entry with amount 0 still counts, it may be an ingredient that is not finished yet.
+    private static bool HasIngredients(ItemDataByte stage)
+    {
+        foreach (var p in stage) return true;
+        return false;
+    }
 }
